An IFCGeometryInfo that is dropped without Dispose never gives back the native geometry object it owns. The class already has a path for deferred deletion, but nothing reaches it when the garbage collector takes the wrapper, so long exports can pile up native memory. Abandoned wrappers should hand their native object over for deferred deletion, as the class evidently intends. A native object must also never be released twice: if a release fails part way, neither a later Dispose nor the collector may try it again. Ordinary disposal should otherwise behave as it does now.

The class has two ways to let go of its native pointer. With disposing true, ReleaseUnmanagedResources calls DestroyIFCAPIGeometryInfo and then delete at once. With disposing false, it passes the pointer to ScheduleDeleteIFCAPIGeometryInfo together with the deferred deleter of the running application. The second way only makes sense for an object that nobody disposed and that the garbage collector is now taking away.

The trouble is that the collector has no way in. There is a private method called _finalizer, and Dispose(bool) calls it in its else branch, but to the runtime that is an ordinary method with a suggestive name. The class declares no C# finalizer, so nothing calls Dispose(false) on collection. The call to SuppressFinalize in Dispose() shows that finalization is expected, yet for this class there is nothing to suppress.

Take a wrapper built around a non-null pointer P that goes out of scope without Dispose. Under the present lines the managed object is collected while m_pOwnedObject still holds P, no native call is made, and the native geometry stays allocated for the rest of the process. With a real finalizer, the runtime calls Dispose(false), that goes to _finalizer, and ReleaseUnmanagedResources(false) takes its copy of P, sets the field to null and schedules P for deletion exactly once, provided the application pointer is not null.

The smallest cure would be the finalizer alone, but that would expose a weakness in the release method. At present the field is set to null only at the very end, after the native calls. If DestroyIFCAPIGeometryInfo throws, the field still holds P, and the exception leaves Dispose() before SuppressFinalize is reached. Today only a second explicit Dispose() can then do harm, by running the native destructor on P again. Once a finalizer exists, the collector would do something similar unasked, by queuing a half-destroyed object for deletion.

So I want the field cleared before any native call, with the rest of the method working on the local copy. In the failing case above, the first Dispose() still throws the same exception, but the field is already null. A second Dispose() reads null and returns without touching native memory, and so does the finalizer if it runs later. The price is that delete is not reached for that object, so its storage may be lost. I prefer one leaked block after a failure that has already surfaced to a second destruction of the same memory, which can corrupt the heap.

For the deferred path I would rather have a small private helper than the nested block. The present code asks for the application pointer twice, once for the null check and once for use, and then reads the field again into the local. That second read cannot stay, because the field is null by that point and the scheduler would receive null. Fetching the application pointer once also means that the value tested is the value used, which matters more on the finalizer thread, where the application may be shutting down at the same moment.

When there is no application, the present code drops the pointer without freeing it, and I keep that. I considered falling back to an immediate destroy and delete, but that would run the native destructor on the finalizer thread, which the existing design plainly avoids by using a deferred deleter. A missing application most likely means that the process is closing, so the memory goes back to the system shortly anyway.

The constructor deserves a thought as well. It throws ArgumentNullException for a null pointer, but by then the managed object is allocated, so the runtime will finalize it all the same. The field is assigned null before the check, the release method finds null, and nothing is scheduled. The order in the constructor is therefore already right. It only needs a remark, so that nobody later moves logic in there that the finalizer cannot cope with.

Routing the finalizer through Dispose(false), and not straight to ReleaseUnmanagedResources, follows the usual .NET pattern and uses the else branch that is already there. Both methods are virtual, so an override of Dispose(bool) in a derived class now really receives false, on the finalizer thread. That is what the signature promises, but any such override still has to be checked for code that touches other managed objects in that case. I keep _dtor and _finalizer as they are, since the work does not require removing them.

There is one new hazard that comes with any finalizer. The accessors return the raw field, and a pointer does not keep its wrapper alive. If a caller takes the pointer and never mentions the wrapper again, the collector may finalize it while the native call is still running. The deferred deleter probably softens this, because deletion is likely to happen at some later safe point, but that has to be confirmed on the native side. I want the rule written down beside the accessors: keep the wrapper reachable, with GC.KeepAlive where needed, for as long as the pointer is in use.

Two further assumptions need checking there. GetRevitApplication and the scheduling call must be safe to use from the finalizer thread, which the existing disposing-false branch suggests but does not prove. The scheduling call should also not throw, because an exception that escapes a finalizer ends the process. I do not want to swallow exceptions there, since that would hide a broken deleter.

A test should pin down four things. A wrapper abandoned without Dispose leads to one scheduling call with its pointer after a collection and WaitForPendingFinalizers. A disposed wrapper leads to one destroy, one delete and no scheduling call. A destroy that throws is not repeated by a second Dispose() or by finalization. A failed construction with null schedules nothing. The wrapper for the first case should be created in a separate non-inlined method, so that a lingering local does not keep it alive. The native entry points are static, so counting these calls probably needs a hook on the native side.

@@ -1,10 +1,11 @@
 /*
  * Owns a native IFCAPIGeometryInfo pointer behind the IFCGeometryInfo class, and a null pointer
  * makes the constructor throw ArgumentNullException. ReleaseUnmanagedResources frees the pointer
- * once. When disposing, it calls DestroyIFCAPIGeometryInfo and then delete; otherwise it schedules
- * deletion through the deferred deleter of the current Revit application. In both cases it sets
- * the field to null. getNativeObject and getNativeObjectAsIFCAPIGeometryInfo return that field
- * unchanged.
+ * once: it sets the field to null first and then works on its own copy. When disposing, it calls
+ * DestroyIFCAPIGeometryInfo and then delete; otherwise it schedules deletion through the deferred
+ * deleter of the current application, if there is one. The finalizer takes the second path for
+ * objects that were never disposed. getNativeObject and getNativeObjectAsIFCAPIGeometryInfo
+ * return the field unchanged.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,12 +21,22 @@
 
         internal unsafe IFCGeometryInfo(IFCAPIGeometryInfo* @object)
         {
+            // Assigned before the check below: the finalizer also runs for an object whose
+            // constructor threw, and it then finds null here and releases nothing.
             m_pOwnedObject = @object;
     
             if (@object == null)
             {
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("n:\\build\\2013_lt_x64_inst_20130531_0300\\source\\api\\valtevio\\gensrc\\APIExporterIFCAPI.cpp", 4301, "Autodesk::Revit::DB::IFC::IFCGeometryInfo::IFCGeometryInfo"), "object");
             }
+        }
+
+        // Reached only when the object was not disposed, or when disposing it threw. Runs on the
+        // finalizer thread, so the native object is handed to the deferred deleter and is not
+        // destroyed here.
+        ~IFCGeometryInfo()
+        {
+            Dispose(false);
         }
 
         private void _dtor()
@@ -45,32 +56,41 @@
             IFCAPIGeometryInfo* cppObject = m_pOwnedObject;
             if (cppObject != null)
             {
+                // Cleared before any native call: if one of them throws, a second Dispose or the
+                // finalizer finds null and does not release the same pointer again.
+                m_pOwnedObject = null;
+
                 if (disposing)
                 {
-                    IFCAPIGeometryInfo* cppObjectLocal = cppObject;
-                    Module1.DestroyIFCAPIGeometryInfo(cppObjectLocal);
-                    Module1.delete(cppObjectLocal);
+                    Module1.DestroyIFCAPIGeometryInfo(cppObject);
+                    Module1.delete(cppObject);
                 }
                 else
                 {
-                    // Dispose(false) does not destroy the object here. It passes the pointer to
-                    // ScheduleDeleteIFCAPIGeometryInfo along with the application's deferred
-                    // deleter.
-                    if (Module1.GetRevitApplication() != null)
-                    {
-                        RevitApplication* pRvtApp = Module1.GetRevitApplication();
-                        cppObject = m_pOwnedObject;
-                        Module1.ScheduleDeleteIFCAPIGeometryInfo(Module1.GetDeferredDeleter(pRvtApp), cppObject);
-                    }
+                    ScheduleNativeDeletion(cppObject);
                 }
-    
-                m_pOwnedObject = null;
+            }
+        }
+
+        // Does not destroy the object here. It passes the pointer to
+        // ScheduleDeleteIFCAPIGeometryInfo along with the application's deferred deleter. Without
+        // an application there is no deleter, and the memory is left to the end of the process.
+        private static unsafe void ScheduleNativeDeletion(IFCAPIGeometryInfo* cppObject)
+        {
+            RevitApplication* pRvtApp = Module1.GetRevitApplication();
+            if (pRvtApp != null)
+            {
+                Module1.ScheduleDeleteIFCAPIGeometryInfo(Module1.GetDeferredDeleter(pRvtApp), cppObject);
             }
         }
 
 #endregion
         
 #region Resource Accessors
+
+        // The returned pointer does not keep this object alive. Callers must keep the wrapper
+        // reachable (System.GC.KeepAlive where needed) for as long as they use the pointer;
+        // otherwise the finalizer may schedule the native object for deletion in the meantime.
 
         private protected unsafe IFCAPIGeometryInfo* getNativeObject()
         {
@@ -91,7 +111,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Explicit disposal calls ReleaseUnmanagedResources directly rather than through
-            // _dtor; both lead to the same disposing-true path.
+            // _dtor; both lead to the same disposing-true path. The false case comes from the
+            // finalizer, so overrides must not touch other managed objects there.
             if (disposing)
             {
                 ReleaseUnmanagedResources(true);
@@ -106,7 +127,8 @@
         {
             Dispose(true);
             // Runs after Dispose(true) so that no finalization follows the release that just
-            // happened.
+            // happened. If the release throws, this call is skipped and the finalizer still
+            // runs, but the pointer field is already null by then.
             System.GC.SuppressFinalize(this);
         }
 #endregion
